Metric result panes take a title that is unique for the whole life of the process, and closing a pane never gives its title back. Someone who runs metrics on the same project, closes the result and runs again sees the number climb each time, even with no other result open.

Numbers should only separate panes that are open together, so a closed pane's title becomes available again. Titles will then repeat over a session, so the tooltip, which today only repeats the title, should also show when the pane was opened.

The constructor takes a base name for the pane and checks it against `names`, a static `Hashtable` shared by every instance. If the name is already a key, it tries the name followed by 1, 2, 3 and so on until it finds one that is not there, and then stores the result as a new key. The comment on the field says outright that it records every title taken so far. `OnClose` cleans up the toolbar and the table and clears both fields, but it does nothing about the title, so a key that goes in stays in until the process ends.

The effect shows in the most ordinary use. Take the name "Proj" and an empty table. The first pane is called "Proj". The user closes it and runs again: "Proj" is still a key, so the second pane becomes "Proj 1", and after another close and run the third becomes "Proj 2". At no point is more than one pane open, yet the number suggests that there are others. With titles given back on close, all three runs are called "Proj", because the set is empty each time the constructor looks at it.

The number is there to keep panes apart while they sit next to each other, so the set should mean "titles held by open panes" and not "titles ever used". That is a change in the lifetime of an entry, not in how a title is chosen. I keep the rule itself: the plain name first, then the lowest free number counting from 1. For any sequence of runs in which nothing is closed, the titles come out as they do now.

A second example shows the rule with a gap. Suppose "Proj", "Proj 1" and "Proj 2" are open and the user closes the middle one. Today the next run is "Proj 3", since all three keys are still present. With the release in place only "Proj" and "Proj 2" remain, the search stops at suffix 1, and the new pane is "Proj 1" again. Filling the gap is what the existing search does naturally, and it keeps numbers small, so I see no reason to count on from the highest open number.

I considered keeping a counter per base name, but it does not fit. A project may itself be called "Proj 1", and that name has to collide with the numbered title of a project called "Proj". The flat set of complete titles handles this already, because it compares what is actually displayed. So I keep the `Hashtable` and move the search into a small `ReserveTitle` method that picks and records the title in one step. The loop gets simpler on the way: it carries a candidate and advances while that candidate is taken, which covers the plain name and the numbered ones without a separate branch.

The delicate part is closing twice. `OnClose` is already written to tolerate a second call, as the comment about clearing the fields says. If the release simply removed the title each time, a second call could do harm: pane A closes and frees "Proj", pane B opens and takes "Proj", and a repeated close of A would then remove B's entry, letting a third pane open with the same title as B. Hence the `titleReserved` flag on each instance. It is set when the title is reserved and cleared on the first release, so later calls leave the set alone.

I could have stored the owning pane as the value in the table and compared it on release. That would also solve the double close, but the static table would then hold a reference to every pane that never gets its `OnClose`, along with its controls. A boolean on the instance costs nothing, and the set keeps holding only strings.

The release goes last in `OnClose`. If one of the cleanup calls throws, the title stays reserved, and a later call that gets through cleanup can still free it. I also leave the `title` field alone when closing, so `Title` goes on returning the same text afterwards. Whether the host still reads it at that stage I would have to check, but this way it makes no difference.

Reusing titles takes away one thing the climbing numbers gave by accident: within a session, a title pointed to exactly one run. `ToolTip` is the natural place to restore that, since it currently returns the same string as `Title` and tells the user nothing new. I build it once in the constructor as the title followed by the opening time in parentheses, using the general date and long time format of the current culture. Seconds matter here, as two quick runs can fall in the same minute. No new localized text is needed.

For callers, `PerformQA` creates the pane from a `MetricRunModel` alone, and that constructor call is unaffected. What they can notice is that a title may come back after a close and that the tooltip is longer than the title. The host probably only displays the tooltip, but it is worth checking that nothing looks a pane up by it, or keeps closed panes keyed by title. I add no locking: the present code has none, and panes are probably opened and closed on the user interface thread.

A test should pin down four things: open, close and open again gives the plain name both times; closing the middle one of three open panes makes its number the next one handed out; closing a pane twice, with a new pane of the same title opened in between, leaves the new pane's title taken; and the tooltip starts with the title and does not change between reads. Because the set is static, each test has to close every pane it opens, or the next one starts with titles already taken.

@@ -1,8 +1,8 @@
 /*
  * Wraps a metric run as a message pane. The constructor builds the results table from the run
- * model and a toolbar bound to that table, then picks a title not yet handed to any other
- * MetricTable in the process. The pane members return that title, table and toolbar, and OnClose
- * releases both controls.
+ * model and a toolbar bound to that table, then reserves a title that no other open MetricTable
+ * holds. The pane members return that title, a tooltip that adds the opening time, the table and
+ * the toolbar. OnClose releases both controls and gives the title back for later runs.
  */
 using System;
 using System.Collections;
@@ -16,9 +16,16 @@
         private MetricToolBar toolbar;
         private MetricViewTable table;
         private String title;
+        private String toolTip;
 
         /// <summary>
-        /// Shared by all instances and records every title taken so far; only the keys are used.
+        /// True from the moment the title is reserved until OnClose gives it back.
+        /// </summary>
+        private bool titleReserved;
+
+        /// <summary>
+        /// Shared by all instances and holds the titles of the panes that are still open; only the
+        /// keys are used.
         /// </summary>
         private static Hashtable names = new Hashtable();
 
@@ -36,22 +43,30 @@
                 title = QAResources.GetString("metric.result.default.title");
             }
 
-            // Example: if "Proj" and "Proj 1" are taken, the loop tries suffix 1 and then 2, and
-            // settles on "Proj 2" at the first free number.
-            if (names.Contains(title))
+            title = ReserveTitle(title);
+            titleReserved = true;
+
+            // A title can come back after its pane is closed, so the tooltip carries the opening
+            // time that tells one run from another.
+            toolTip = title + " (" + DateTime.Now.ToString("G") + ")";
+        }
+
+        /// <summary>
+        /// Takes the first free title for the given name: the name itself, or the name followed by
+        /// the lowest number from 1 upwards that no open pane holds.
+        /// </summary>
+        private static String ReserveTitle(String name)
+        {
+            // Example: if "Proj" and "Proj 2" are open and "Proj 1" has been closed, the loop stops
+            // at suffix 1 and hands out "Proj 1" again.
+            String candidate = name;
+            for (int i = 1; names.Contains(candidate); i++)
             {
-                for (int i = 1; true; i++)
-                {
-                    if (!names.Contains(title + " " + i))
-                    {
-                        title = title + " " + i;
-                        break;
-                    }
-                }
+                candidate = name + " " + i;
             }
 
-            names[title] = "";
-
+            names[candidate] = "";
+            return candidate;
         }
 
         public String Title
@@ -66,7 +81,7 @@
         {
             get
             {
-                return title;
+                return toolTip;
             }
         }
 
@@ -86,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the title back so that a later run can use it. Does nothing once it is given back,
+        /// because another pane may hold the same title by then.
+        /// </summary>
+        private void ReleaseTitle()
+        {
+            if (titleReserved)
+            {
+                names.Remove(title);
+                titleReserved = false;
+            }
+        }
+
         public void OnClose()
         {
             if (toolbar != null)
@@ -95,6 +123,9 @@
             // Clearing the fields after cleanup makes a second OnClose skip the cleanup calls.
             toolbar = null;
             table = null;
+
+            // Comes last, so that the title stays taken until both controls are cleaned up.
+            ReleaseTitle();
         }
     }
 }
